The `drag` command can only move a finger in one straight line. A drag that turns, goes out and comes back, or rests before lifting cannot be played, and extra coordinates are silently misread: the fifth number is taken as the frame count and the rest are dropped.

Let `drag` take any number of further points after the second, on the screen and on a UI element, without lifting the finger in between. An optional final frame count applies to each stretch between points. The camera report should also give its position at each turn. Drags with two points must behave and print as they do now, and the usage text should describe the new form.

At present `Drag` collects the trailing numbers, demands at least four, and builds exactly one `from` and one `to`. Anything past the fourth number goes through `numbers.Length > 4`, which reads `numbers[4]` as the frame count and never looks further. Both `Swipe` and `DragOn` then interpolate between those two vectors, so the limit to one straight stroke runs through the whole command and not only through its parsing.

The misreading is worse than a refusal. Take `drag 640 360 400 360 640 360`, a natural way to ask for a swipe left and back. Today the fifth number makes `frames` 640, the sixth is ignored, and the finger creeps from (640, 360) to (400, 360) at 0.375 pixels a frame, over 642 frames counting the begin and the end. It never returns, and nothing tells the user so. On an element, `0 0.5 1 0.5 0.5 0.5` gives a frame count of 0.5, which is cut to 0 and raised to 1: a single drag event at the right edge, and a release there.

Coordinates come in pairs, so the parity of the count settles the meaning without a new keyword. An even count is all points; an odd count ends with the frames. Four numbers still mean two points and 10 frames, and five still mean two points and the fifth as frames, so everything the current usage text allows is read as before. Only six or more numbers change meaning, and that text never offered them. A path whose last word is itself a number is still swallowed into the numbers, as it is today; I leave that alone.

The frame count could cover the whole path or each leg. I choose each leg. With a total, a corner could fall between two frames and the finger would cut it, and a point given twice would get no time at all if frames were shared out by length. Per leg, every turn lands on a frame, and a repeated point becomes a rest of that many frames. For a single leg the two readings agree. The price is that all legs take equal time whatever their length, which the usage text has to make clear.

The position at a step belongs in one helper, since the swipe and the element drag both need it. It picks the leg by integer division, capped at the last leg so that the final step is the end of that leg and not the start of one that does not exist. With the six numbers above and 10 frames a leg, step 10 gives (400, 360), step 15 gives (520, 360) and step 20 gives (640, 360). The lift follows as one more frame, 22 in all. The element example gets 20 drag events, reaching the right edge at the tenth and the middle at the twentieth, where it is released.

The camera line needs care too. It prints only the position before and after, so an out-and-back swipe could show two nearly equal positions and look as if nothing had panned. I record the position after the frame of each inner point and print them in order. With two points there is no inner point, so the line keeps its present form.

During a rest the touch is still reported as `Moved`, with a zero `deltaPosition`. That is what a drag between two equal points already does, so I keep it. The lift still uses the last given point directly and not an interpolated one, as now. `Add` keeps its signature, which matters because the battle scene setup calls it.

A test should pin down that four and five numbers give the same touches and the same camera line as before, that six numbers begin and end the touch exactly once while passing through the middle point, that seven apply the last number to each leg, and that an element is pressed at the first point and released at the last. Fewer than four numbers must still throw `ArgumentException`, now with the fuller usage as its message.

@@ -1,6 +1,7 @@
 // `drag`: a finger moved across the screen over a few frames, as a phone reports it: touch 0 begins, moves and
 // ends (Unity also moves the mouse with the first finger). On the world it pans the battle camera; on a UI element
 // (a path first) it raises that element's pointer and drag events, at points given as fractions of its rectangle.
+// With more than two points the finger goes through them in turn without lifting; a point given twice is a rest there.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,55 +13,68 @@
     internal static class DragCommand
     {
         const float Step = 1f / 30f;
+        const string Usage = "drag [ui path] <x1> <y1> <x2> <y2> [<x3> <y3> ...] [frames]";
 
         internal static void Add()
         {
-            Program.Commands["drag"] = ("drag [ui path] <x1> <y1> <x2> <y2> [frames]   (a finger from one screen point to another, 1280x720;"
-                + " on a UI element, 0..1 across its rectangle)", Drag);
+            Program.Commands["drag"] = (Usage + "   (a finger from one screen point to the next, 1280x720;"
+                + " on a UI element, 0..1 across its rectangle; frames are for each leg, 10 if not given)", Drag);
         }
 
         static void Drag(string[] args)
         {
             var numbers = args.Reverse().TakeWhile(a => float.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out _)).Reverse()
                 .Select(a => float.Parse(a, CultureInfo.InvariantCulture)).ToArray();
-            if (numbers.Length < 4) throw new ArgumentException("drag [ui path] <x1> <y1> <x2> <y2> [frames]");
-            var frames = numbers.Length > 4 ? Math.Max(1, (int)numbers[4]) : 10;
+            if (numbers.Length < 4) throw new ArgumentException(Usage);
+            // The points are pairs, so an odd number at the end is the frames.
+            var frames = numbers.Length % 2 == 1 ? Math.Max(1, (int)numbers[numbers.Length - 1]) : 10;
             var path = string.Join(" ", args.Take(args.Length - numbers.Length));
-            Vector2 from = new Vector2(numbers[0], numbers[1]), to = new Vector2(numbers[2], numbers[3]);
-            if (path.Length > 0) DragOn(Program.Find(path), from, to, frames);
-            else Swipe(from, to, frames);
+            var points = Enumerable.Range(0, numbers.Length / 2).Select(i => new Vector2(numbers[2 * i], numbers[2 * i + 1])).ToArray();
+            if (path.Length > 0) DragOn(Program.Find(path), points, frames);
+            else Swipe(points, frames);
         }
 
-        static void Swipe(Vector2 from, Vector2 to, int frames)
+        // Where the finger is at a step of its way: every leg takes the same frames, so each turn falls on a frame.
+        static Vector2 Along(Vector2[] points, int frames, int step)
+        {
+            var leg = Math.Min(step / frames, points.Length - 2);
+            return Vector2.Lerp(points[leg], points[leg + 1], (float)(step - leg * frames) / frames);
+        }
+
+        static void Swipe(Vector2[] points, int frames)
         {
             var camera = Camera.main;
-            var before = camera != null ? camera.transform.position : Vector3.zero;
-            var last = from;
-            for (var i = 0; i <= frames + 1; i++)
+            var trail = camera != null ? Format(camera.transform.position) : "";
+            var last = points[0];
+            var steps = frames * (points.Length - 1);
+            for (var i = 0; i <= steps + 1; i++)
             {
-                var at = i > frames ? to : Vector2.Lerp(from, to, (float)i / frames);
-                var phase = i == 0 ? TouchPhase.Began : i > frames ? TouchPhase.Ended : TouchPhase.Moved;
+                var at = i > steps ? points[points.Length - 1] : Along(points, frames, i);
+                var phase = i == 0 ? TouchPhase.Began : i > steps ? TouchPhase.Ended : TouchPhase.Moved;
                 Engine.SetTouches(new Touch { fingerId = 0, position = at, deltaPosition = at - last, phase = phase });
                 Engine.SetMouse(at, phase != TouchPhase.Ended);
                 last = at;
                 Engine.Frame(Step);
+                // A drag out and back may end where it began, so the camera is told at each turn too.
+                if (camera != null && i > 0 && i < steps && i % frames == 0) trail += " -> " + Format(camera.transform.position);
             }
-            if (camera != null) Console.WriteLine($"camera {Format(before)} -> {Format(camera.transform.position)}");
+            if (camera != null) Console.WriteLine($"camera {trail} -> {Format(camera.transform.position)}");
         }
 
         // The element's rectangle in screen space (the UI's world space); the points are fractions of it.
-        static void DragOn(GameObject target, Vector2 from, Vector2 to, int frames)
+        static void DragOn(GameObject target, Vector2[] points, int frames)
         {
             var corners = new Vector3[4];
             ((RectTransform)target.transform).GetWorldCorners(corners);
             Vector2 Point(Vector2 f) => new Vector2(Mathf.Lerp(corners[0].x, corners[2].x, f.x), Mathf.Lerp(corners[0].y, corners[2].y, f.y));
-            var taken = Engine.Pointer(target, PointerEvent.Down, Point(from));
-            for (var i = 1; i <= frames; i++)
+            var taken = Engine.Pointer(target, PointerEvent.Down, Point(points[0]));
+            var steps = frames * (points.Length - 1);
+            for (var i = 1; i <= steps; i++)
             {
-                taken |= Engine.Pointer(target, PointerEvent.Drag, Point(Vector2.Lerp(from, to, (float)i / frames)));
+                taken |= Engine.Pointer(target, PointerEvent.Drag, Point(Along(points, frames, i)));
                 Engine.Frame(Step);
             }
-            taken |= Engine.Pointer(target, PointerEvent.Up, Point(to));
+            taken |= Engine.Pointer(target, PointerEvent.Up, Point(points[points.Length - 1]));
             if (!taken) Console.WriteLine("nothing there takes a drag");
         }
 
